The text describing a fan control fault names the technical number but never the fan control value. Two faults on the same device that differ only in that value therefore read exactly alike, and someone going through a fault list cannot tell them apart. Let calling code ask, per message, for the value to be shown in parentheses at the end of the description. This should work for received messages and for ones built locally from a technical number, value and state. Unless asked for, the description must stay as it is, and the transmitted bytes must not change in either case.

The message carries two pieces of information of its own, a technical number and a 16-bit fan control value, and both go out in Put. FaultEventDescription, however, only uses the first. It formats Texts.Latest.Texts.FanControlFaultPattern with the technical number's string as {0} and a literal empty string as {1}, so _FanControl never takes part in the result.

The effect is easy to see with two messages. Take one technical number whose string is T, and fan control values 1 and 3. If the pattern were "Fan fault {0} {1}", both messages would give "Fan fault T " today, trailing space included. Whatever the real wording is, the two results are equal, because the only differing input is not passed in. A reader who sees only descriptions has lost the one detail that separates the faults.

The obvious fix is to put the value where the empty string is now. I don't want that, for two reasons. The pattern is a text defined elsewhere, and I would have to check whether it, and every translation of it, really contains {1}. Where the placeholder is absent, String.Format ignores the extra argument and the value would silently vanish. Where it is present, every existing description would change at once, and something may well compare or store those strings. So {1} keeps its empty string, and the value is attached after formatting, which works for any wording.

It also has to be a choice, not a new default. I add a boolean property, ShowFanControlInDescription, backed by a field that starts as false. With it off, the getter returns precisely what String.Format produced, untouched. With it on, the getter strips trailing white space and appends the value in parentheses. The stripping belongs only to that branch: an empty {1} at the end of a pattern can leave a space behind, and adding my own would give two. In the example above, the value 3 yields "Fan fault T (3)" with the option on, and still "Fan fault T " with it off.

I considered a separate method returning the longer text. That would leave the setting out of the object, but code that handles faults through the overridden FaultEventDescription would never reach the method. A settable property lets whoever holds the concrete message decide once, and everything that later asks for the description gets the chosen form. The price is a little mutable state on the message, which I accept because it influences nothing but this text.

The program gets these messages in two ways: the message factory reads them from a byte stream in the visible, invisible and acknowledged states, and it also builds an acknowledged one from a technical number and a fan that is cast to byte and then to ushort. For a message that comes out of the stream, setting the property afterwards is the natural route, since nothing in the stream can carry the choice. For a locally built one I add a constructor that takes the flag as a fourth argument after the state and chains to the three-argument form. The current calls keep binding to the constructors they use now. The longer constructor with origin and time already has six parameters, so I leave it alone; its callers can set the property.

Put must not learn about the flag. The other side expects the technical number followed by one word, and an additional field would break reading. I note this in the comment there, because someone who sees a new field next to _FanControl could reasonably think it was forgotten. It follows that a message written and read back starts with the option off again, which is right for a display preference.

Zero deserves a thought. A fan control value of 0 might mean that no fan is given, but nothing here says so, and hiding it would make a 0 look the same as an option that isn't set. So 0 is displayed as "(0)". At the other end, 65535 is displayed as "(65535)". I use plain decimal and add no words around the number, because a hard-coded label would be untranslated next to a localised pattern.

The comment at the top says that FaultEventDescription and BuildString render the values as text. That is already loose for the description, and with the option it needs to be exact, so I spell out when the fan control value is included. BuildString itself needs no new code for this. If the base class version happens to use FaultEventDescription, its output would follow the option too; I think that is unlikely, but it is worth checking.

Tests should pin down that the description with the option off equals the plain formatted pattern for several values, that values 1 and 3 give different descriptions once it is on, and that 0 is still displayed. The four-argument constructor should give the same result as the three-argument one followed by setting the property. Finally, writing the same message with the option on and off should produce identical bytes.

@@ -2,7 +2,8 @@
  * Carries a fan control fault as a fault message holding a technical number and a 16-bit fan
  * control value. The reader constructor fills the technical number from the stream after the base
  * fields and then reads one word, and Put writes them back in that same order.
- * FaultEventDescription and BuildString render the values as text.
+ * FaultEventDescription and BuildString render the values as text. FaultEventDescription includes
+ * the fan control value only if ShowFanControlInDescription is set.
  */
 namespace BRARINIA.ZENRELIA.G3.Messages
 {
@@ -27,6 +28,11 @@
         private TechnicalNumber _TechNo = new TechnicalNumber();
         private ushort _FanControl;
 
+        /// <summary>
+        /// Display setting of this instance only. It is off unless the caller asks for it.
+        /// </summary>
+        private bool _ShowFanControlInDescription = false;
+
         public TechnicalNumber TechNo
         {
             get { return _TechNo; }
@@ -35,6 +41,17 @@
         public ushort FanControl
         {
             get { return _FanControl; }
+        }
+
+        /// <summary>
+        /// Selects whether FaultEventDescription ends with the fan control value in parentheses.
+        /// With the default of false the description does not contain the value, so faults that
+        /// differ only in their fan control value have the same description.
+        /// </summary>
+        public bool ShowFanControlInDescription
+        {
+            get { return _ShowFanControlInDescription; }
+            set { _ShowFanControlInDescription = value; }
         }
 
         public override TechnicalNumber GetTechnicalNumberParameter()
@@ -71,6 +88,17 @@
 			_FanControl = theFanControl;
         }
 
+        /// <summary>
+        /// Same as the constructor without showFanControl, but also chooses whether the
+        /// description includes the fan control value.
+        /// </summary>
+        public FanControlFaultMessage(TechnicalNumber theTechnicalNumber, ushort theFanControl, byte theState,
+            bool showFanControl)
+            : this(theTechnicalNumber, theFanControl, theState)
+        {
+            _ShowFanControlInDescription = showFanControl;
+        }
+
         public FanControlFaultMessage(Byte origin, DateTime dt, Boolean isSyncMessage,
 			TechnicalNumber theTechnicalNumber, ushort theFanControl, byte theState)
             : base(origin, 1620, dt, isSyncMessage, theState)
@@ -85,7 +113,8 @@
             //
             base.Put(B);
 
-            // store our fields
+            // store our fields; ShowFanControlInDescription only affects the local text and is
+            // not part of the message
             //
             _TechNo.ToByteArrayWriter(B);
 			B.NextWord = _FanControl;
@@ -93,9 +122,21 @@
 
         public override string FaultEventDescription
         {
-            // The pattern receives the technical number's string as {0} and an empty string as
-            // {1}.
-            get { return String.Format(Texts.Latest.Texts.FanControlFaultPattern, _TechNo.ToString(), ""); }
+            get
+            {
+                // The pattern receives the technical number's string as {0} and an empty string
+                // as {1}.
+                string description = String.Format(Texts.Latest.Texts.FanControlFaultPattern, _TechNo.ToString(), "");
+
+                if (!_ShowFanControlInDescription)
+                {
+                    return description;
+                }
+
+                // The value is appended here and not passed as {1}, so that it shows up whether
+                // or not the pattern uses {1}. The empty {1} may leave a blank at the end.
+                return description.TrimEnd() + " (" + _FanControl.ToString() + ")";
+            }
         }
 
         protected override string BuildString()
